When a work item dialog is reloaded, the list of previous audits is replaced, but the selected audit still refers to an entry from the old list. Keep the user's audit selected across a reload, and clear the selection and its document audit when that audit is gone.

On every load, the present code assigns a newly built collection to WorkItemsPreviousAudits, and the comment above it says a reload replaces the audit list wholesale. Nothing next to that assignment touches SelectedAudit. After a reload it either still holds an object from the discarded collection or, if a bound list control reacts to its items being swapped, is probably reset to null. Either way the user loses their place, and DocumentAudit can keep describing an audit that the list no longer contains.

I fetch the audits into a local first, then note SelectedAudit, then assign the collection. Reading the selection after the await matters because the user may pick another audit while the fetch runs, and reading it before the assignment protects it from a binding that clears it. Merging new entries into the old collection would also keep the selection, but it contradicts the stated intent of replacing the list. A small private helper then looks for the entry with the same DocumentId and Id.

Take a list with audits 11 and 12 of one document, where 12 is selected. If the reload returns 11, 12 and 13, today SelectedAudit is at best the old object for 12, which is not in the new list; afterwards it is the new object for 12. If the reload returns only 11, today nothing here clears the selection; afterwards both SelectedAudit and DocumentAudit are null, which matches the rule LoadAuditAsync already follows when no audit is selected.

With no prior selection the helper does nothing, so a first load selects no audit. When a match is found I leave DocumentAudit alone and make no extra request, since it should still belong to the same audit. Whether a view reloads it on a selection change still has to be checked. The create, reject and transfer dialogs await this base load, so they gain the behaviour too. Tests should pin down the matched, missing and unselected cases, and that the restored object comes from the new collection.

@@ -110,7 +110,13 @@
 
             // Builds a fresh collection rather than adding to the old one, so a reload replaces
             // the audit list wholesale.
-            WorkItemsPreviousAudits = new ObservableCollection<WorkItemAuditViewModel>(await Context.GetWorkItemsPreviousAudits(n.WorkItem));
+            var audits = new ObservableCollection<WorkItemAuditViewModel>(await Context.GetWorkItemsPreviousAudits(n.WorkItem));
+
+            // Read after the fetch but before the swap, because a bound list may clear the
+            // selection as soon as its items are replaced.
+            var previousAudit = SelectedAudit;
+            WorkItemsPreviousAudits = audits;
+            RestoreSelectedAudit(previousAudit);
 
             await LoadCurrentUserRoles();
 			await LoadAllRolesAsync();
@@ -155,6 +161,21 @@
 			UserRoles = new ObservableCollection<GroupViewModel>(await Context.GetGroupsByUserAsync(CurrentUser.Id));
         }
 
+		/// <summary>
+		/// Selects the entry of the current audit list that matches the audit selected before a reload.
+		/// </summary>
+		private void RestoreSelectedAudit(WorkItemAuditViewModel? previousAudit)
+		{
+			if (previousAudit == null)
+				return;
+
+			SelectedAudit = WorkItemsPreviousAudits.FirstOrDefault(a => a.DocumentId == previousAudit.DocumentId && a.Id == previousAudit.Id);
+
+			// The audit is no longer listed, so its document audit must not stay on show.
+			if (SelectedAudit == null)
+				DocumentAudit = null;
+		}
+
         public async Task LoadAuditAsync()
 		{
 			// With no audit selected, DocumentAudit is reset to null rather than keeping the
